Code that wants to react after an Outlook code method, Outlook object type, Outlook sync args or object info record has been added, modified or deleted must attach the same handler to three separate static events, then detach it from all three. Miss one and the handler stays alive for the life of the process and keeps firing. Let a subscriber register one handler for all three "post" notifications of each of these four entity types in one step, and end that registration in one step, safely even if ended twice. The existing events must keep working as they do.

The context exposes its change notifications as static events, one for each combination of entity, phase and operation. For OutlookCodeMethod alone, a component that only wants to know that something has changed has to deal with OnPostOutlookCodeMethodAdded, OnPostOutlookCodeMethodModified and OnPostOutlookCodeMethodDeleted. All three carry the same Action<Entities, OutlookCodeMethod> signature, so one handler fits them all, but nothing ties the three registrations together.

What makes this more than an inconvenience is lifetime. The comment on the first ObjectInfoObjectInfo event already states it: the events are static, every Entities instance shares them, and a handler stays referenced until it is removed with -=. Disposing a context therefore does nothing for a subscriber. Each += needs a matching -= written by hand, and the compiler says nothing when one is left out.

Take a handler H on an object that watches OutlookSyncArgs. Today it runs += on the three post events, and suppose its teardown covers only the added and modified ones. After teardown those two events no longer hold H, but OnPostOutlookSyncArgsDeleted still has one entry for it. The object cannot be collected, and whenever that event is raised H runs on something its owner believes is finished. With the new method the owner holds one token, and disposing it leaves zero entries for H on all three events.

So I want one static method per entity that takes the handler, attaches it to the three post events and returns an IDisposable that detaches it from the same three. The += and -= lists sit a few lines apart in the same method, so a mismatch is easy to spot in review. IDisposable is the natural shape because a subscriber can store the token in a field and release it in its own Dispose, or wrap a short-lived subscription in a using statement.

The obvious alternative is a fourth event per entity meaning any change. I decide against it because an event is only useful if something raises it, and the code that raises the existing ones would have to raise the new one too, at the right moment and in a sensible order. It would also leave the lifetime problem where it is, since a combined static event still needs its own -=. Composing the existing events needs no change in the raising code and inherits whatever timing it has.

I also consider holding handlers weakly, so that a forgotten subscription could be collected. That would change what a plain += means for anyone who relies on the event to keep the handler alive, and a lambda with no other reference could vanish silently. Explicit release is more predictable and leaves the declared events exactly as they are. I cover only the post phase: a pre handler probably wants to treat an add differently from a delete, while after the fact one reaction for all three is the common need.

Disposing twice deserves care. Delegate removal takes away one matching entry per call, so if H is registered twice, through tokens a and b, each event holds two entries. If a simply ran its -= list on every Dispose, disposing a twice would take both entries and silently cut off b. The token therefore swaps its release action for null with Interlocked.Exchange and runs only what it gets back. The first Dispose of a leaves one entry per event, the second gets null and does nothing, and b still works until it is disposed itself. The same exchange settles two threads disposing one token at once. A useful side effect is that a disposed token no longer references the handler, so keeping the token around does not keep the subscriber alive.

There are limits that I accept. The three additions are separate steps, so a save on another thread during registration may reach one event before the handler is attached to the next. Likewise, a raise that has already taken its copy of the delegate can still call the handler once just after disposal. Both hold for hand-written += and -= today, and locking here would not help unless the raising code took the same lock. A null handler also behaves as it does with +=: nothing is attached, and the token releases nothing.

Because the events are shared, the new methods are not tied to one context. SharepointEntities and TrackerEntities both derive from Entities, so a handler registered this way can also be called for those contexts, and it tells them apart by its first argument, as before. The constructors that ConnectionManager and others use are not touched, and the existing events keep their names and signatures.

OutlookSyncOption stays out. The class body here ends with its pre-modified event, and a registration that claimed to cover every change would need its post-modified and post-deleted events as well. Whether those are declared in another part of this partial class has to be checked first, so I keep to the four entities whose three post events I can name with certainty.

The token itself is a small private nested class, since callers only need IDisposable. I write System.Action in full there, because a model namespace this broad could well hold a type with such an ordinary name. The existing lifetime comment stays true, but it should point to the new methods, as that is where a reader learns about the risk.

A test should pin down that after registration each of the three post events of an entity holds the handler once, that the pre events do not, and that disposal removes it from all three. Only Entities itself can raise these events, so the test either saves real changes or reads the private static backing fields by reflection. The most valuable case is the double one: register H twice, dispose the first token twice, and expect one remaining entry per event. Running it for all four entities also guards against a copied line that names the wrong event within an entity, which the compiler would accept.

@@ -16,7 +16,7 @@
         /// <summary>
         /// Because these events are static, every Entities instance shares them, and a handler
         /// added once stays referenced by the delegate, and so kept alive, until it is removed with
-        /// -=.
+        /// -=. The SubscribePost...Changes methods return a token that does this when disposed.
         /// </summary>
         public static event Action<Entities, ObjectInfoObjectInfo> OnPostObjectInfoObjectInfoAdded;
 
@@ -27,6 +27,23 @@
         public static event Action<Entities, ObjectInfoObjectInfo> OnPreObjectInfoObjectInfoDeleted;
 
         public static event Action<Entities, ObjectInfoObjectInfo> OnPostObjectInfoObjectInfoDeleted;
+
+        /// <summary>
+        /// Adds one handler to the post added, modified and deleted events together. It stays
+        /// subscribed, for every context, until the returned token is disposed.
+        /// </summary>
+        public static IDisposable SubscribePostObjectInfoObjectInfoChanges(Action<Entities, ObjectInfoObjectInfo> handler)
+        {
+            OnPostObjectInfoObjectInfoAdded += handler;
+            OnPostObjectInfoObjectInfoModified += handler;
+            OnPostObjectInfoObjectInfoDeleted += handler;
+            return new PostChangesSubscription(() =>
+            {
+                OnPostObjectInfoObjectInfoAdded -= handler;
+                OnPostObjectInfoObjectInfoModified -= handler;
+                OnPostObjectInfoObjectInfoDeleted -= handler;
+            });
+        }
 
 
 
@@ -57,6 +74,19 @@
 
         public static event Action<Entities, OutlookCodeMethod> OnPostOutlookCodeMethodDeleted;
 
+        public static IDisposable SubscribePostOutlookCodeMethodChanges(Action<Entities, OutlookCodeMethod> handler)
+        {
+            OnPostOutlookCodeMethodAdded += handler;
+            OnPostOutlookCodeMethodModified += handler;
+            OnPostOutlookCodeMethodDeleted += handler;
+            return new PostChangesSubscription(() =>
+            {
+                OnPostOutlookCodeMethodAdded -= handler;
+                OnPostOutlookCodeMethodModified -= handler;
+                OnPostOutlookCodeMethodDeleted -= handler;
+            });
+        }
+
 
 
 
@@ -74,6 +104,19 @@
         public static event Action<Entities, OutlookObjectType> OnPreOutlookObjectTypeDeleted;
 
         public static event Action<Entities, OutlookObjectType> OnPostOutlookObjectTypeDeleted;
+
+        public static IDisposable SubscribePostOutlookObjectTypeChanges(Action<Entities, OutlookObjectType> handler)
+        {
+            OnPostOutlookObjectTypeAdded += handler;
+            OnPostOutlookObjectTypeModified += handler;
+            OnPostOutlookObjectTypeDeleted += handler;
+            return new PostChangesSubscription(() =>
+            {
+                OnPostOutlookObjectTypeAdded -= handler;
+                OnPostOutlookObjectTypeModified -= handler;
+                OnPostOutlookObjectTypeDeleted -= handler;
+            });
+        }
 
 
 
@@ -97,6 +140,19 @@
 
         public static event Action<Entities, OutlookSyncArgs> OnPostOutlookSyncArgsDeleted;
 
+        public static IDisposable SubscribePostOutlookSyncArgsChanges(Action<Entities, OutlookSyncArgs> handler)
+        {
+            OnPostOutlookSyncArgsAdded += handler;
+            OnPostOutlookSyncArgsModified += handler;
+            OnPostOutlookSyncArgsDeleted += handler;
+            return new PostChangesSubscription(() =>
+            {
+                OnPostOutlookSyncArgsAdded -= handler;
+                OnPostOutlookSyncArgsModified -= handler;
+                OnPostOutlookSyncArgsDeleted -= handler;
+            });
+        }
+
 
 
 
@@ -112,5 +168,24 @@
         /// check for null first, for example with ?.Invoke.
         /// </summary>
         public static event Action<Entities, OutlookSyncOption> OnPreOutlookSyncOptionModified;
+
+        /// <summary>
+        /// Runs its release action once only, because a second -= would remove another
+        /// subscription of the same handler.
+        /// </summary>
+        private sealed class PostChangesSubscription : IDisposable
+        {
+            private System.Action release;
+
+            public PostChangesSubscription(System.Action release)
+            {
+                this.release = release;
+            }
+
+            public void Dispose()
+            {
+                System.Threading.Interlocked.Exchange(ref this.release, null)?.Invoke();
+            }
+        }
     }
 }
